An operator row can already say whether it has enough groups to be worth expanding, but it cannot say whether it currently is expanded. The only ready-made group text lists every group, so an operator in many groups fills the cell even before anyone asks for the detail. Each row should remember its own expanded or collapsed state, starting collapsed, and offer a text that names the first group and how many more there are while collapsed, and all groups while expanded. The text must follow changes to the groups. The existing group properties keep their values.

The row class already has half of an expand feature. IsGroupExpandShow is true when Groups is not null and holds more than one entry, which probably drives the visibility of an expander in the operator grid. Nothing in the row records what happens once that expander is used, though. The row can say that expanding makes sense, but not whether it has been expanded.

The text side has the same gap. GroupNames is the one string computed from Groups, and it always carries the whole list. For a row with groups "A", "B" and "C" it gives "A,B,C", whatever the user wants to see. A view that wants a short form has to build it from the collection itself, probably with a converter, and then has to work out when to refresh it.

I want both pieces on the row, next to the flag they belong with. IsGroupExpanded is a settable bool that a toggle can bind to, and GroupSummary is the text for the cell. Changing the meaning of GroupNames so that it shortens itself would be less code, but anything that reads it as the complete list would silently start getting less, so it stays as it is and the summary falls back on it for the full form.

The expanded state lives in a plain private field instead of going through GetValue and SetValue. Those hold the operator's editable data, and the base class may well use SetValue to track edits; opening a cell is not an edit to the operator. A field also starts at false without my having to know what GetValue returns for a bool that was never set. OperatorID is already a plain field here, so there is precedent for keeping a value outside the base storage.

The awkward case is a row that is expanded and then loses groups. With one group left, IsGroupExpandShow turns false, and a row claiming to be expanded with no expander to close it would be inconsistent. I could reset the field whenever the count drops below two, but a list refilled in place with Clear followed by several Add calls passes through zero, and the user's choice would be lost on each refill. So the getter combines the stored choice with IsGroupExpandShow: it reads false while there are fewer than two groups and returns to the user's choice when the groups come back.

For the collapsed text I use the first group followed by the number of others, so "A", "B", "C" gives "A (+2)". Parentheses and a plus sign need no translation, which a phrase such as "and 2 more" would. With exactly two groups the result is "A (+1)". With one group, no groups or a null list, the summary returns GroupNames directly, so there is never a "(+0)", and the index into Groups is reached only when at least two entries exist.

Followed through with values, a row holding "A", "B" and "C" today offers IsGroupExpandShow as true and GroupNames as "A,B,C", and that is all. Afterwards those two read the same, IsGroupExpanded starts as false and GroupSummary is "A (+2)". Setting IsGroupExpanded to true makes the summary "A,B,C". If "B" and "C" are then removed, IsGroupExpanded reads false and the summary is "A"; adding "D" makes it read true again, with the summary "A,D".

Notifications matter as much as the values. The Groups setter and CollectionChange currently each raise the same two names by hand. Both new properties depend on the group count as well, so each of those places would grow to four calls that must stay in step. I would rather have one private method, NotifyGroupProperties, that raises all four, and call it from both. IsGroupExpandShow and GroupNames still go first and in the same order, so existing bindings see what they see today, followed by the two new names.

Setting IsGroupExpanded raises only itself and GroupSummary, because neither IsGroupExpandShow nor GroupNames depends on the choice. Assigning the value it already holds raises nothing, which keeps a two-way binding quiet. Setting it to true on a row with one group stores the choice but still reads false; an expander hidden by IsGroupExpandShow would not normally do that, and the stored choice simply applies once a second group arrives.

The operator list creates its OperatorDataView objects itself and assigns Groups from a join of group ids against the known groups. That keeps working unchanged, and each newly built row starts collapsed. The grid still has to bind to the new properties before anyone sees a difference. If its columns are generated automatically, two extra ones would appear, so that has to be checked in the view.

A test should pin down the summary for a null list, one group, two groups and three groups, both collapsed and expanded. It should also expand a row, clear the list, check that IsGroupExpanded reads false, refill it with two groups and check that it reads true. Finally it should listen for property changes and confirm that replacing the list and adding to it each announce all four names, while toggling announces just the two that move.

@@ -1,10 +1,11 @@
 /*
  * Holds one operator's editable fields (names, status and access template) along with a list of
- * group names, all kept through the base class's GetValue/SetValue except OperatorID, which is a
- * plain field. IsGroupExpandShow and GroupNames have no storage of their own and are computed from
- * Groups on each read. Because of that, the Groups setter and CollectionChange both call
- * OnNotifyPropertyChanged for those two names whenever the list is replaced or its contents
- * change.
+ * group names, all kept through the base class's GetValue/SetValue except OperatorID and the
+ * expanded state of the group cell, which are plain fields. IsGroupExpandShow, GroupNames and
+ * GroupSummary have no storage of their own and are computed on each read, and IsGroupExpanded
+ * reads false while there are fewer than two groups. Because of that, the Groups setter and
+ * CollectionChange both call NotifyGroupProperties, which raises OnNotifyPropertyChanged for all
+ * four names whenever the list is replaced or its contents change.
  */
 using Solmevel;
 using System.Collections.Specialized;
@@ -15,6 +16,9 @@
     public class OperatorDataView : SpecialSubItemEntity
     {
         public int OperatorID;
+        // The last choice made for this row; IsGroupExpanded also takes the group count into account.
+        private bool groupExpanded;
+
         public string FirstName
         {
             get => this.GetValue<string>(); set => this.SetValue(value);
@@ -34,6 +38,25 @@
             // gives false.
             get => Groups != null && Groups.Count > 1;
         }
+
+        /// <summary>
+        /// Whether the group cell of this row is expanded. Reads false while there are fewer than
+        /// two groups, but the choice is kept and applies again once there are enough.
+        /// </summary>
+        public bool IsGroupExpanded
+        {
+            get => groupExpanded && IsGroupExpandShow;
+            set
+            {
+                if (groupExpanded != value)
+                {
+                    groupExpanded = value;
+                    this.OnNotifyPropertyChanged("IsGroupExpanded");
+                    this.OnNotifyPropertyChanged("GroupSummary");
+                }
+            }
+        }
+
         public string GroupNames
         {
             get
@@ -56,6 +79,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Group text for the cell: short while the row is collapsed, complete while it is expanded.
+        /// </summary>
+        public string GroupSummary
+        {
+            get
+            {
+                // ["A","B","C"] gives "A (+2)" while collapsed and "A,B,C", the GroupNames text,
+                // while expanded; with one group or none it is always the GroupNames text.
+                if (!IsGroupExpandShow || IsGroupExpanded)
+                {
+                    return GroupNames;
+                }
+                return Groups[0] + " (+" + (Groups.Count - 1) + ")";
+            }
+        }
+
         public ObservableCollection<string> Groups
         {
             get => this.GetValue<ObservableCollection<string>>();
@@ -72,19 +113,28 @@
                 {
                     value.CollectionChanged += CollectionChange;
                 }
-                this.OnNotifyPropertyChanged("IsGroupExpandShow");
-                this.OnNotifyPropertyChanged("GroupNames");
+                NotifyGroupProperties();
             }
         }
 
         /// <summary>
         /// Subscribed only to the list currently held in Groups; any change to that list's contents
-        /// refreshes both derived properties.
+        /// refreshes every property that depends on it.
         /// </summary>
         private void CollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyGroupProperties();
+        }
+
+        /// <summary>
+        /// Raises the change notification for every property whose value depends on Groups.
+        /// </summary>
+        private void NotifyGroupProperties()
+        {
             this.OnNotifyPropertyChanged("IsGroupExpandShow");
             this.OnNotifyPropertyChanged("GroupNames");
+            this.OnNotifyPropertyChanged("IsGroupExpanded");
+            this.OnNotifyPropertyChanged("GroupSummary");
         }
 
         public string Status
